The crossed-out "old price" in the sale window only works for store prices without thousands separators. A reference price such as "$1,234.56" leaves the old price blank, and "¥1,200" is read as 1.2, so the window shows an old price far too low. The reading also follows the device's regional settings. Please support prices grouped in threes by comma, dot, space or apostrophe, show the old price in the same notation, and make the reading independent of region. Cutting to whole units and zero-filled decimals should stay, as should a blank old price for unreadable text.

The old price is built from the localized store string of a reference pack. The callback isolates the part that holds the digits, turns it into a decimal, multiplies it by profit.Key, and puts the new digits back into the same string. That is a sound plan, because the currency symbol and its position come from the store. The weak step is the middle one, where the number text becomes a value.

Today that step knows a single separator. It picks "." if one is present, otherwise ",", then replaces every comma with a dot and measures the decimals from the first dot. For "4.99" or "4,99" this is right. For any price of a thousand or more written with comma or dot grouping, the grouping mark is taken for a decimal mark, and everything after it goes wrong.

There are two kinds of damage, and the quiet one is worse. Take "$1,234.56" with a ratio of 1.5. The normalized text is "1.234.56", decimal.TryParse rejects it, and the callback hands back the empty string. The player then sees a price line with a gap where the old price belongs.

Now take "¥1,200" with the same ratio. The normalized text is "1.200", which under a dot-decimal culture parses as 1.2. Multiplied by 1.5 it is 1.8, the int cast makes it 1, and three zeros are appended after the comma, so the result is "¥1,000". That looks like a perfectly good price, yet it is lower than the pack it is meant to scale up. The correct figure is "¥1,800".

There is a related trap in the same call. decimal.TryParse without a format provider uses the current culture, so where the dot is a grouping mark even "4.99" may be read as 499. The store text and the device's region are separate things, so the reading has to use the invariant culture once I have decided myself which mark is which. This is part of the same job, not an extra.

I could ask for a numeric price from the purchase manager instead, but the code here receives only a string, and I do not want to assume that another form exists. I could also try several cultures until one parses, but both "1.200" and "1,200" are valid in many of them with different meanings. Deciding from the shape of the text itself is more predictable, and it keeps the whole change inside this class.

The rule I settle on looks at the last dot or comma. If the same character occurs earlier in the number, it can only be grouping. Otherwise it is the decimal mark unless it looks exactly like a thousands mark: three digits after it, at most three characters before it, and no leading zero. So "4.99" and "1,234.56" have decimals, "1,200" does not, and both "0.250" and "1200.500" keep their decimals.

The truly ambiguous case is a currency with three decimals, such as "1.250" meaning one and a quarter. My rule reads it as 1250. With a ratio of 1.5 that gives 1875, written back with the same dot as "1.875", which is also the right text under the decimal reading. At present it comes out as "1.000". Only when the scaled figure reaches a million does the notation gain a second dot and look wrong for such a currency, and I accept that.

Once the decimals are split off, the first grouping character found in the whole part is taken as the one for the entire number. Besides dot and comma I accept the plain space, the two no-break spaces that localized formats commonly use, and the apostrophe. The first group may have up to three digits and every later one must have exactly three. A mixture of marks fails either that check or the strict parse that follows.

Being strict there matters because the existing failure path is a good one: an empty old price is better than an invented one. Text like "3.14.15" is still refused, since its last group has two digits. Prices that group in twos above the thousands, like "1,23,456.00", also stay blank as they are now. Supporting them would mean remembering a second group size, and I would rather leave that out than write them back in a foreign style.

Writing the result needs the learned notation as well. The whole digits get the grouping mark every three places from the right, and then the decimal mark and as many zeros as there were decimals. "$1,234.56" at 1.5 is 1851.84, so the window shows "$1,851.00". If the store price has no grouping mark, none is introduced: "$999.99" at 1.5 still becomes "$1499.00", because nothing in the text tells me which mark would suit.

The int cast also has to go. Until now long grouped prices never got that far, but a currency with large nominal amounts could, after scaling, pass the range of int, and an explicit conversion from decimal then throws. decimal.Truncate cuts the fraction in the same way without that limit, so "$4.99" at 1.5 still goes from 7.485 to "$7.00". Formatting it with the invariant culture keeps the digits plain before I group them.

Callers are not affected in what they pass. The shop window calls Init with its sale and a flag, and none of that moves. The new pieces are private static helpers that take and return plain values, so they have no dependency on the window being alive or on the network state. The comments above the class and above the scaling method should mention the grouping, since they describe how the old price is made.

A test should pin the reading and the writing together at a ratio of 1.5: "$4.99" to "$7.00", "4,99 €" to "7,00 €", "¥1,200" to "¥1,800", "$1,234.56" to "$1,851.00", and "1 234,56" to "1 851,00" with both a plain and a no-break space. It should also check that "3.14.15" yields an empty string, and repeat "$4.99" under a culture with a decimal comma. The helpers are private, so such a test probably has to go through a price callback or reflection.

@@ -4,10 +4,12 @@
  * fills the old and new prices asynchronously. Update redraws the countdown every frame from
  * profile time and leaves the window once the sale has expired. ComputeProfit values the whole
  * offer in premium currency against a regular premium pack. GetPriceWithoutProfit scales that
- * pack's store price by the ratio to show an "old price".
+ * pack's store price by the ratio to show an "old price", written with the same thousands and
+ * decimal separators as the store price.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Heroes.Common.Balance;
 using Heroes.Common.Game;
 using Heroes.Common.NetworkFramework;
@@ -18,6 +20,10 @@
 {
     private GameObject _openedView;
     private ShopData _shopData;
+
+    // Characters that stores put between groups of three digits. The escaped ones are the no-break
+    // space and the narrow no-break space.
+    private static readonly char[] GroupSigns = new char[] { '.', ',', ' ', '\u00A0', '\u202F', '\'' };
 
     public SaleWindow() : base() { }
 
@@ -167,8 +173,9 @@
     /// <summary>
     /// Scales the reference pack's localized store price by the ratio. The digits are cut to an
     /// integer and padded with zeros to the same number of decimals. For example, "$4.99" times 1.5
-    /// gives 7.485, which becomes "$7.00". An empty string is returned when no digits are found or
-    /// the number fails to parse.
+    /// gives 7.485, which becomes "$7.00". Thousands separators of the store price are kept, so
+    /// "$1,234.56" times 1.5 becomes "$1,851.00". An empty string is returned when no digits are
+    /// found or the number fails to parse.
     /// </summary>
     private void GetPriceWithoutProfit(ShopData shopData, Action<string> onResult)
     {
@@ -177,7 +184,9 @@
             if (!Utils.IsAlive(this))
                 return;
             string resultString = string.Empty;
-            string sign = string.Empty;
+            string groupSign;
+            string decimalSign;
+            int decimalCount;
             char[] digits = "0123456789".ToCharArray();
             int numbersStartPosition = priceInfo.IndexOfAny(digits);
             if (numbersStartPosition == -1)
@@ -196,39 +205,20 @@
             // side stay out of it.
             string numberPart = priceInfo.Substring(numbersStartPosition, numbersEndPosition - numbersStartPosition + 1);
 
-            if (numberPart.IndexOf('.') != -1)
-            {
-                sign = ".";
-            }
-            else if (numberPart.IndexOf(',') != -1)
-            {
-                sign = ",";
-            }
-
-            string normalized = numberPart.Replace(",", ".");
-            int symbolCountAfterZero = 0;
-            int zeroPos = normalized.IndexOf(".");
-            if (zeroPos != -1)
-            {
-                // Counts how many digits follow the decimal separator, so the output keeps that
-                // many places. For example, "4.99" gives 2.
-                symbolCountAfterZero = normalized.Length - zeroPos - 1;
-            }
-
             decimal number;
-            if(!decimal.TryParse(normalized, out number))
+            if (!TryParsePrice(numberPart, out number, out groupSign, out decimalSign, out decimalCount))
             {
                 onResult(resultString);
                 return;
             }
 
             decimal discountNumber = number * profit.Key;
-            string discountNumberString = ((int)(discountNumber)).ToString();
-
-            if(symbolCountAfterZero > 0)
-            {
-                discountNumberString += sign;
-                for (int i = 0; i < symbolCountAfterZero; ++i)
+            string discountNumberString = GroupDigits(decimal.Truncate(discountNumber).ToString(CultureInfo.InvariantCulture), groupSign);
+
+            if (decimalCount > 0)
+            {
+                discountNumberString += decimalSign;
+                for (int i = 0; i < decimalCount; ++i)
                 {
                     discountNumberString += "0";
                 }
@@ -242,4 +232,74 @@
             onResult(resultString);
         });
     }
+
+    /// <summary>
+    /// Reads the number part of a store price regardless of the device's region and reports its
+    /// notation: the thousands separator, the decimal separator (each empty when absent) and the
+    /// number of decimals. For example, "1.234,56" gives 1234.56, ".", "," and 2. Returns false
+    /// when the text is not a plain number or is not grouped by three digits.
+    /// </summary>
+    private static bool TryParsePrice(string numberPart, out decimal number, out string groupSign, out string decimalSign, out int decimalCount)
+    {
+        number = 0;
+        groupSign = string.Empty;
+        decimalSign = string.Empty;
+        decimalCount = 0;
+
+        string integerPart = numberPart;
+        string fractionPart = string.Empty;
+
+        int signPos = numberPart.LastIndexOfAny(new char[] { '.', ',' });
+        if (signPos != -1 && IsDecimalSign(numberPart, signPos))
+        {
+            decimalSign = numberPart.Substring(signPos, 1);
+            integerPart = numberPart.Substring(0, signPos);
+            fractionPart = numberPart.Substring(signPos + 1);
+            decimalCount = fractionPart.Length;
+        }
+
+        int groupPos = integerPart.IndexOfAny(GroupSigns);
+        if (groupPos != -1)
+        {
+            groupSign = integerPart.Substring(groupPos, 1);
+            string[] groups = integerPart.Split(groupSign[0]);
+            if (groups[0].Length > 3)
+                return false;
+            for (int i = 1; i < groups.Length; ++i)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            integerPart = string.Concat(groups);
+        }
+
+        string normalized = decimalCount > 0 ? integerPart + "." + fractionPart : integerPart;
+        return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Tells whether the last dot or comma of a number is its decimal separator. A repeated sign
+    /// is a thousands separator, and so is a single one in a number shaped like "1,200".
+    /// </summary>
+    private static bool IsDecimalSign(string numberPart, int signPos)
+    {
+        if (numberPart.IndexOf(numberPart[signPos]) != signPos)
+            return false;
+
+        int digitsAfter = numberPart.Length - signPos - 1;
+        return digitsAfter != 3 || signPos > 3 || numberPart[0] == '0';
+    }
+
+    /// <summary>
+    /// Puts the separator between groups of three digits, counted from the right. An empty
+    /// separator leaves the digits as they are.
+    /// </summary>
+    private static string GroupDigits(string digits, string groupSign)
+    {
+        for (int i = digits.Length - 3; i > 0; i -= 3)
+        {
+            digits = digits.Insert(i, groupSign);
+        }
+        return digits;
+    }
 }
